The splash screen's drawing code repeats itself. The three centred name labels each rebuild the same rectangle with the same 120×20 size. The two logo textures repeat an identical rectangle that differs only in its horizontal shift. The two footer labels share their bottom offset and height. The default slogan text is also typed out twice.

Changing one size or margin means finding and editing every copy by hand, and it is easy to miss one. I want each size, margin and default written once. The screen must look exactly as it does today, and the public fields and their default values must not change.

OnGUI currently draws seven things. Three are name labels: the program name, the company name and the slogan. Each is a `GUI.Label` whose x position is `Screen.width / 2` minus a per-label offset field, and whose size is always 120 by 20 in `style`. Two are logo textures. Each is placed at `Screen.width/4` shifted by -120 or +120, at `Screen.height/4`, sized `Screen.width/2-20` by `Screen.height/2-20`. The last two are footer labels, both at `Screen.height - 30` with height 50 in `style2`.

The literal numbers carry the layout, and they are repeated. A designer who widens the name labels has to change three places. Moving the logos apart means touching two signs on two nearly identical lines. The literal "Are you game?" appears in both the constructor and in Start. If someone updates one and not the other, the component quietly shows a different slogan at runtime than the default it advertises.

The fix is to give each repeated quantity a name and to route each family of draws through one small helper. I add private constants for the label size, the logo spread and margin, the footer offset and height, and the default slogan. Then I add three private helpers. The first draws a centred name label from an x offset, a y position and a text. The second draws a logo texture from a signed horizontal shift. The third draws a footer label from an x, a width and a text. OnGUI becomes seven short calls that state only what differs between them.

I considered something more general: one helper wrapping `GUI.Label` with all of x, y, width, height, text and style. But that only renames `GUI.Label` and still leaves the shared sizes scattered at call sites. I also considered folding the per-label offsets into an array or struct. That would mean changing the public `firmaNavnX`/`programNavnY` fields, which are serialized and set from the Inspector, so they stay exactly as they are. The constants are private and `const`, so Unity does not serialize them and no saved scene data changes.

Behaviour has to be preserved exactly, and the arithmetic needs care. `Screen.width / 2`, `Screen.height / 4` and `Screen.height / 4*3` are integer divisions in the current code, and I keep them written the same way inside the helpers and at the call sites. The y argument for the slogan is still `Screen.height / 4*3 + sloganNavnY`. The logo x was `Screen.width/4 -120`, an int. It becomes `Screen.width/4 + offsetX` with offsetX passed as `-LogoSpread`, converted to float, which is the same value. `Rect` takes floats anyway. The footer text `"Version " + gameVersion` is still built at the call site, so its formatting is unchanged.

Take an 800×600 screen as a worked check. Today the program-name label lands at x = 400 - 160 = 240 and y = 150 - 160 = -10, size 120×20. The left logo is Rect(80, 150, 380, 280) and the right one is Rect(320, 150, 380, 280). The copyright label is Rect(485, 570, 315, 50). With the helpers, the program name is drawn with offsetX 160 and y -10, giving 240, -10, 120, 20. The logos are drawn with shifts -120 and +120, giving 80 and 320 with the same 380×280 size. The copyright call passes x 485 and width 315, giving 485, 570, 315, 50. Every rectangle is identical.

The slogan handling also keeps its meaning. The constructor and Start both assign `DefaultSlogan`, so `new Logo().slogan` is still "Are you game?". Start still overwrites any Inspector value, and the comment above it stays true. The comment about the slogan's vertical position is still accurate. The logo comment remains correct because the left edges sit `2 * LogoSpread`, which is 240, pixels apart, and I extend it to mention the margin constant. The `//FRAZE` and `//TALE om version` comments move with their calls.

Callers elsewhere add the component and assign `logo`/`logo2`, or read `programNavn`, `firmaNavn` and `slogan` from a fresh instance. None of those members change. A test should pin down that a new instance still reports "Holy Snit", "Northgate Games", "Are you game?" and a `gameVersion` of 0.01. Ideally it should also check that, after Start, an Inspector-assigned slogan is reset to the default. The rectangles themselves are hard to assert without a GUI context, so the worked check above is what gives me confidence there.

@@ -24,9 +24,17 @@
 		
 	public float timeForloadlevel;
 	
+	private const string DefaultSlogan = "Are you game?";
+	private const float LabelWidth = 120;
+	private const float LabelHeight = 20;
+	private const float LogoSpread = 120; // Each logo is shifted this far from Screen.width/4
+	private const float LogoMargin = 20;
+	private const float FooterOffset = 30;
+	private const float FooterHeight = 50;
+	
 	public Logo(){
 		firmaNavn = "Northgate Games";
-		slogan = "Are you game?";
+		slogan = DefaultSlogan;
 		programNavn = "Holy Snit";
 		copyRight = "A Sam Lindqvist Production Copyright© 2012-2013";
 		gameVersion = 0.01f;
@@ -47,7 +55,7 @@
 	
 	void Start () {
 		// Runs after serialized values load, so any slogan set in the Inspector is replaced.
-		slogan = "Are you game?";
+		slogan = DefaultSlogan;
 		
 	}
 		
@@ -56,17 +64,29 @@
 	}
 	
 	void OnGUI(){
-		GUI.Label(new Rect(Screen.width / 2 - programNavnX , Screen.height / 4 - programNavnY ,120, 20), programNavn, style);		
-		GUI.Label(new Rect(Screen.width / 2 - firmaNavnX , Screen.height / 4 - firmaNavnY ,120, 20), firmaNavn, style);
+		NameLabel(programNavnX, Screen.height / 4 - programNavnY, programNavn);
+		NameLabel(firmaNavnX, Screen.height / 4 - firmaNavnY, firmaNavn);
 		// Screen.height / 4*3 is three quarters of the way down; the slogan sits sloganNavnY below
 		// that, and the constructor leaves that offset at 0.
-		GUI.Label(new Rect(Screen.width / 2 - sloganNavnX  , Screen.height / 4*3 + sloganNavnY ,120, 20), slogan, style);
-		// Both logos are half the screen wide less 20, with their left edges 240 pixels apart.
-		GUI.DrawTexture(new Rect(Screen.width/4 -120, Screen.height/4, Screen.width/2-20, Screen.height/2-20), logo);
-		GUI.DrawTexture(new Rect(Screen.width/4 +120, Screen.height/4, Screen.width/2-20, Screen.height/2-20), logo2);
+		NameLabel(sloganNavnX, Screen.height / 4*3 + sloganNavnY, slogan);
+		// Both logos are half the screen wide less LogoMargin (20), with their left edges 240 pixels apart.
+		LogoTexture(-LogoSpread, logo);
+		LogoTexture(LogoSpread, logo2);
 		
-		GUI.Label(new Rect(Screen.width - 315, Screen.height - 30,315, 50), copyRight, style2);//FRAZE
-		GUI.Label(new Rect(10, Screen.height - 30 ,200, 50), "Version " + gameVersion, style2);//TALE om version
+		FooterLabel(Screen.width - 315, 315, copyRight);//FRAZE
+		FooterLabel(10, 200, "Version " + gameVersion);//TALE om version
+	}
+	
+	void NameLabel(float offsetX, float y, string text){
+		GUI.Label(new Rect(Screen.width / 2 - offsetX, y, LabelWidth, LabelHeight), text, style);
+	}
+	
+	void LogoTexture(float offsetX, Texture texture){
+		GUI.DrawTexture(new Rect(Screen.width/4 + offsetX, Screen.height/4, Screen.width/2 - LogoMargin, Screen.height/2 - LogoMargin), texture);
+	}
+	
+	void FooterLabel(float x, float width, string text){
+		GUI.Label(new Rect(x, Screen.height - FooterOffset, width, FooterHeight), text, style2);
 	}
 	
 }
